Creating objects from the object tree depends too much on which node happens to be selected. The ribbon buttons for adding a channel, device or data block do nothing, without a word, unless the selection sits exactly one level above, and with nothing selected they log an exception. They should work from anywhere inside the owning channel or device, adding a channel should need no selection, and otherwise the user should be told what to select. A failed "Add" is also logged under the "Append" name. The level rules should exist once; "Add", "Append" and "Insert" must otherwise behave as today.

The three ribbon buttons that add a channel, a device or a data block each compare the level of the selected node with one fixed number: 0 for a channel, 1 for a device, 2 for a data block. If the number matches, the add helper runs. If it does not, the handler simply ends. There is no else branch, so the user clicks a button and gets neither an object nor an explanation.

Take a tree where channel 3 holds device 7 and device 7 holds data block 12, with the data block selected. Clicking the device button today evaluates 3 == 1, which is false, and nothing happens. Yet the answer is not in doubt: the selection lies inside channel 3, so that is where a new device belongs. The data block button has the same gap, because 3 == 2 is false as well, although device 7 is the obvious owner.

The case with nothing selected is worse. The handlers read Level straight from SelectedNode, so a null selection raises an exception that the catch writes to the error log and posts to the log viewer. An ordinary user situation ends up looking like a program fault. The four context-menu handlers test for null first and stay quiet, so the two groups already disagree about the same situation.

The cause is that the knowledge of what may be created where is spread over many places. "Add", "Append", "Insert Above" and "Insert Below" each carry a switch over the level, and the ribbon buttons add three bare comparisons. The two insert switches differ only in Above and Below. Copying has already left a mark: when "Add" fails, its log line names radContextMenuTreeView_ObjectAppend_Click, which sends whoever reads it to the wrong handler.

I therefore want two small rules in one place. CreateChildObject takes the node that will own the new object and picks the right add helper for its level. CreateSiblingObject takes a position and a reference node and picks the right insert helper. A private enum, TreeObjectLevel, gives the numbers 0 to 3 names, so the new switches no longer need a comment on every case to be readable.

"Append" falls out of the first rule, since appending next to a node is the same as adding a child to its parent. For device 7 under channel 3, the present code calls AddDevice with the parent's Tag, 3. The new code passes the parent node to CreateChildObject, which sees the channel level and calls AddDevice(3) too. For a channel the parent is the root, so the parameterless AddChannel still runs, just as it does now.

The root needs care in "Append". Today its case is an empty break. I test the level before touching Parent instead of relying on what the tree control returns as the parent of a top-level node. That keeps the root a plain no-op. The walk up the tree is built the same way: it stops as soon as the wanted level is reached, so it never asks the root for a parent.

For the ribbon buttons, FindNodeAtLevel climbs from the selection while the node is deeper than the wanted level, then returns the node if its level matches. With data block 12 selected, the device button climbs from level 3 to 1 and calls AddDevice(3), while the data block button climbs one step and calls AddDataBlock(7). With channel 3 selected, the device button does not climb at all and calls AddDevice(3), exactly as before.

When the selection is above the wanted level, there is no sound guess. With the root selected and several channels below it, picking the first or last one would put a device somewhere the user did not ask for. The search returns null, and CreateInSelectedOwner shows a message asking for a channel, or for a device, or an object below it. A missing selection takes the same path, so it no longer reaches the error log.

A channel is different, because its owner is always the root. The selection carries no information there, so the channel button reads the Tag from the first root node and needs no selection at all. I keep the AddChannel overload that takes an ID for this button, while the context menu stays on the parameterless one. The two probably do nearly the same, but merging them would be a change in behaviour that nobody needs here. If the tree has no nodes, the index fails and the existing catch logs it, much as a null selection does today.

I considered routing the ribbon buttons through the context-menu "Add" handler, as other ribbon buttons do with their counterparts. That does not fit, since "Add" creates whatever belongs below the selected node: with a device selected, the device button would create a data block. These buttons name the kind of object, so the owner has to be found from the kind and not from the selection alone.

The insert commands keep their results. Channels pass the position and their own ID, devices and data blocks pass the position, the parent's ID and their own ID. Inserting above device 7 gives InsertDevice(Above, 3, 7) under both versions. At the root the message about the function not being implemented stays, with the same text. I read the Tag only inside the cases that use it, so the root node's Tag is never converted on that path.

The try blocks stay in the handlers, so each failure still carries the name of the command the user clicked, and the wrong name in "Add" becomes the right one. The insert and add helpers for data blocks return a bool that is ignored today, and I leave it ignored, because a false result might only mean that the user cancelled. One thing still has to be checked: if the ribbon buttons are disabled by level when the selection changes, that logic probably has to be relaxed for the wider reach to show.

A test should pin the owner search first, because it needs only nodes: from level 3 to levels 1 and 2, from a node already at the wanted level, from the root down to a channel, which gives null, and from null. By hand, I would click all three ribbon buttons with each kind of node selected and with none, and confirm that the message appears where no owner exists. Then "Append" and both inserts at every level, including the root, should give the same objects in the same positions as before.

@@ -4,7 +4,9 @@
  * main form. The object tree has fixed levels: 0 is the root, 1 a channel, 2 a device and 3 a data
  * block, and each node's Tag holds the numeric ID that the add, insert, duplicate and delete
  * helpers take after Convert.ToUInt32. Most ribbon buttons pass their event straight to the
- * matching context-menu handler, so both entry points share one code path. Every handler catches
+ * matching context-menu handler, so both entry points share one code path. The ribbon buttons that
+ * add a channel, device or data block look up the owner of the new object from the selection, and
+ * the rules for what can be created where are kept in one region. Every handler catches
  * its own exceptions, writes them to the error log and posts a short line to the log viewer.
  */
 using System.Diagnostics;
@@ -175,27 +177,14 @@
             {
                 if (treeViewObjects.SelectedNode != null)
                 {
-                    switch (treeViewObjects.SelectedNode.Level)
-                    {
-                        case 0: // Root
-                            // A channel has no parent ID, so the parameterless overload is used.
-                            AddChannel();
-                            break;
-                        case 1: // Channel
-                            // The selected channel's ID becomes the parent of the new device.
-                            AddDevice(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        case 2: // Device
-                            AddDataBlock(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                    }
-                }
-
-            }
-            catch (Exception exc)
-            {
-                errorLogger.LogException(exc);
-                Write2LogViewer(LOG_ENTRY_TYPES.error, " Exception in FormMain:radContextMenuTreeView_ObjectAppend_Click!\nSee Log File for detailed information");
+                    CreateChildObject(treeViewObjects.SelectedNode);
+                }
+
+            }
+            catch (Exception exc)
+            {
+                errorLogger.LogException(exc);
+                Write2LogViewer(LOG_ENTRY_TYPES.error, " Exception in FormMain:radContextMenuTreeView_ObjectAdd_Click!\nSee Log File for detailed information");
             }
         }
 
@@ -214,23 +203,11 @@
             {
                 if (treeViewObjects.SelectedNode != null)
                 {
-                    switch (treeViewObjects.SelectedNode.Level)
+                    // A new sibling is a new child of the selected node's parent. The level is
+                    // tested first because the root has no parent to add to.
+                    if (treeViewObjects.SelectedNode.Level != (int)TreeObjectLevel.Root)
                     {
-                        case 0: // Root
-                            break;
-                        case 1: // Channel
-                            // Channels are all direct children of the root, so appending next to a
-                            // channel is the same as adding a channel.
-                            AddChannel();
-                            break;
-                        case 2: // Device
-                            // Parent.Tag is the channel ID, so the new device goes to the channel
-                            // that holds the selected device.
-                            AddDevice(Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag));
-                            break;
-                        case 3: // Data Block
-                            AddDataBlock(Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag));
-                            break;
+                        CreateChildObject(treeViewObjects.SelectedNode.Parent);
                     }
                 }
 
@@ -256,25 +233,7 @@
             {
                 if (treeViewObjects.SelectedNode != null)
                 {
-                    switch (treeViewObjects.SelectedNode.Level)
-                    {
-                        case 0: // Root
-                            RadMessageBox.Show("Function not yet implemented!");
-                            break;
-                        case 1: // Channel
-                            InsertChannel(CS7AObjectBase.Add_Positions.Above, Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        case 2: // Device
-                            // The first ID is the owning channel, the second the device the new
-                            // one is placed above.
-                            InsertDevice(CS7AObjectBase.Add_Positions.Above, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag), Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        case 3: // Data Block
-                            // The first ID is the owning device, the second the data block the new
-                            // one is placed above.
-                            InsertDataBlock(CS7AObjectBase.Add_Positions.Above, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag), Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                    }
+                    CreateSiblingObject(CS7AObjectBase.Add_Positions.Above, treeViewObjects.SelectedNode);
                 }
             }
                 
@@ -294,21 +253,7 @@
             {
                 if (treeViewObjects.SelectedNode != null)
                 {
-                    switch (treeViewObjects.SelectedNode.Level)
-                    {
-                        case 0: // Root
-                            RadMessageBox.Show("Function not yet implemented!");
-                            break;
-                        case 1: // Channel
-                            InsertChannel(CS7AObjectBase.Add_Positions.Below, Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        case 2: // Device
-                            InsertDevice(CS7AObjectBase.Add_Positions.Below, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag), Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                        case 3: // Data Block
-                            InsertDataBlock(CS7AObjectBase.Add_Positions.Below, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag), Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                            break;
-                    }
+                    CreateSiblingObject(CS7AObjectBase.Add_Positions.Below, treeViewObjects.SelectedNode);
                 }
             }
                 
@@ -412,20 +357,19 @@
 
 
         /// <summary>
-        /// Unlike the context-menu path, these buttons only act when the selection is on the
-        /// matching level (0 for channels, 1 for devices, 2 for data blocks). If nothing is
-        /// selected, reading Level throws and the catch logs it.
+        /// Unlike the context-menu path, these buttons name the kind of object to create. A
+        /// channel always goes below the root. A device or data block goes to the channel or
+        /// device that the selection lies in, e.g. with a data block selected, "Add Device" adds
+        /// to the channel that holds it. Without such an owner the user is asked to select one.
         /// </summary>
         private void ribbonActionButtonChannelAdd_Click(object sender, EventArgs e)
         {
             try
             {
-                if (treeViewObjects.SelectedNode.Level == 0)
-                {
-                    // This uses the overload that takes the root node's Tag, while the
-                    // context-menu path calls the parameterless AddChannel.
-                    AddChannel(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                }
+                // The owner is always the root node, so the selection does not matter. This uses
+                // the overload that takes the root node's Tag, while the context-menu path calls
+                // the parameterless AddChannel.
+                AddChannel(Convert.ToUInt32(treeViewObjects.Nodes[0].Tag));
             }
             catch (Exception exc)
             {
@@ -438,10 +382,7 @@
         {
             try
             {
-                if (treeViewObjects.SelectedNode.Level == 1)
-                {
-                    AddDevice(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                }
+                CreateInSelectedOwner(TreeObjectLevel.Channel, "channel");
             }
             catch (Exception exc)
             {
@@ -454,10 +395,7 @@
         {
             try
             {
-                if (treeViewObjects.SelectedNode.Level == 2)
-                {
-                    AddDataBlock(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
-                }
+                CreateInSelectedOwner(TreeObjectLevel.Device, "device");
             }
             catch (Exception exc)
             {
@@ -710,6 +648,115 @@
 
         #endregion Eventhandler
 
+        #region Placement of new objects
+
+        /// <summary>
+        /// Fixed levels of the object tree, with the values that RadTreeNode.Level returns.
+        /// </summary>
+        private enum TreeObjectLevel
+        {
+            Root = 0,
+            Channel = 1,
+            Device = 2,
+            DataBlock = 3
+        }
+
+        /// <summary>
+        /// Creates a new object below the given node. The level of the owner decides the kind of
+        /// the new object: the root holds channels, a channel devices and a device data blocks.
+        /// </summary>
+        /// <param name="ownerNode">Node that will hold the new object</param>
+        private void CreateChildObject(RadTreeNode ownerNode)
+        {
+            switch ((TreeObjectLevel)ownerNode.Level)
+            {
+                case TreeObjectLevel.Root:
+                    // A channel has no parent ID, so the parameterless overload is used.
+                    AddChannel();
+                    break;
+                case TreeObjectLevel.Channel:
+                    AddDevice(Convert.ToUInt32(ownerNode.Tag));
+                    break;
+                case TreeObjectLevel.Device:
+                    AddDataBlock(Convert.ToUInt32(ownerNode.Tag));
+                    break;
+                case TreeObjectLevel.DataBlock:
+                    // A data block has no children, so there is nothing to create.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new object of the same kind as the given node, directly above or below it.
+        /// </summary>
+        /// <param name="position">Side of the reference node on which the new object goes</param>
+        /// <param name="referenceNode">Node the new object is placed next to</param>
+        private void CreateSiblingObject(CS7AObjectBase.Add_Positions position, RadTreeNode referenceNode)
+        {
+            switch ((TreeObjectLevel)referenceNode.Level)
+            {
+                case TreeObjectLevel.Root:
+                    RadMessageBox.Show("Function not yet implemented!");
+                    break;
+                case TreeObjectLevel.Channel:
+                    InsertChannel(position, Convert.ToUInt32(referenceNode.Tag));
+                    break;
+                case TreeObjectLevel.Device:
+                    // The first ID is the owning channel, the second the device the new one is
+                    // placed next to.
+                    InsertDevice(position, Convert.ToUInt32(referenceNode.Parent.Tag), Convert.ToUInt32(referenceNode.Tag));
+                    break;
+                case TreeObjectLevel.DataBlock:
+                    // The first ID is the owning device, the second the data block the new one is
+                    // placed next to.
+                    InsertDataBlock(position, Convert.ToUInt32(referenceNode.Parent.Tag), Convert.ToUInt32(referenceNode.Tag));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new object in the channel or device that the selection lies in. If the
+        /// selection is missing or above that level, the owner would be a guess, so the user is
+        /// asked to select one instead.
+        /// </summary>
+        /// <param name="ownerLevel">Level of the node that will hold the new object</param>
+        /// <param name="ownerName">Name of that level as shown to the user</param>
+        private void CreateInSelectedOwner(TreeObjectLevel ownerLevel, string ownerName)
+        {
+            RadTreeNode ownerNode = FindNodeAtLevel(treeViewObjects.SelectedNode, ownerLevel);
+            if (ownerNode != null)
+            {
+                CreateChildObject(ownerNode);
+            }
+            else
+            {
+                RadMessageBox.Show(this, string.Format("Please select a {0} or an object below it first!", ownerName), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the given node towards the root until the wanted level is reached.
+        /// </summary>
+        /// <param name="node">Node to start from, may be null</param>
+        /// <param name="level">Level to look for</param>
+        /// <returns>The node itself or its ancestor on that level, null if there is none</returns>
+        private static RadTreeNode FindNodeAtLevel(RadTreeNode node, TreeObjectLevel level)
+        {
+            while (node != null && node.Level > (int)level)
+            {
+                node = node.Parent;
+            }
+
+            // A start node above the wanted level is never climbed from and is no match either.
+            if (node != null && node.Level == (int)level)
+            {
+                return node;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Dispose
         /// <summary> 
         /// Clean up any resources being used.
